When saving parameters to a file, the save dialog opens with an empty file name, so every file has to be named by hand. Files from different lasers are easy to mix up. The dialog should suggest a name built from the laser's serial number and the current date and time.

Today the save handler waits for the batch read to finish. It then builds a SaveFileDialog with a title, the rlp4000 filter and the Parameter_LCM4000 folder as InitialDirectory, and shows it. Nothing sets FileName, so the name box starts empty. Saved parameter files belong to one particular laser, and that laser's serial already sits in tbLaserSN, which the KeyPress handler normalises. Suggesting a name from it saves typing and makes files easy to tell apart.

I want the name built in a small private helper next to GetMonthStr rather than inline in the already deep save loop. The helper trims tbLaserSN.Text and drops every character in Path.GetInvalidFileNameChars, because a pasted or badly scanned serial could contain a slash or colon. Those characters would make the dialog reject the suggested name. It then appends a timestamp in "yyyyMMdd_HHmmss" form so repeated saves of the same laser don't collide. If the serial is empty after cleaning, the name is just the timestamp. I use System.IO.Path fully qualified, as the file already does for Path.Combine. I also set DefaultExt to "rlp4000" and AddExtension to true, so a name without an extension still gets the extension that the load dialog's filter expects.

The user can still type over the suggestion, and the stored format is untouched. The loader reads only the lines of the file, never its name, so it keeps working. Nothing else in the save flow changes. The success and failure messages and the FormReadParaResult path stay as they are.

As an example, today a save with serial "121134567" opens with a blank name box. With the change it opens with "121134567_20240305_140709" at 14:07:09 on 5 March 2024, and it is written as "121134567_20240305_140709.rlp4000". A serial typed as "12/34" becomes "1234_20240305_140709". An empty serial gives "20240305_140709". A test should pin down the invalid-character stripping and the empty-serial case.

@@ -450,6 +450,11 @@
                         // Uses the same folder and extension as the load dialog, so saved files
                         // show up there.
                         saveDialog.InitialDirectory = System.IO.Path.Combine(Application.StartupPath, "Parameter_LCM4000");
+                        // Suggests a name from the laser serial and the current time; the user
+                        // can still type over it. The rlp4000 extension is added when missing.
+                        saveDialog.FileName = GetDefaultParaFileName();
+                        saveDialog.DefaultExt = "rlp4000";
+                        saveDialog.AddExtension = true;
                         if (saveDialog.ShowDialog() == DialogResult.OK)
                         {
                             try
@@ -601,6 +606,22 @@
         }
 
         /// <summary>
+        /// Builds a suggested parameter file name from the laser serial and the current time. For
+        /// example serial "121134567" at 2024-03-05 14:07:09 gives "121134567_20240305_140709".
+        /// Characters not allowed in file names are dropped; an empty serial gives only the time.
+        /// </summary>
+        private string GetDefaultParaFileName()
+        {
+            string sn = tbLaserSN.Text.Trim();
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                sn = sn.Replace(c.ToString(), "");
+            }
+            string time = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            return sn == "" ? time : sn + "_" + time;
+        }
+
+        /// <summary>
         /// Disposes the components container only on an explicit dispose, not from the finalizer,
         /// then lets the base control release its own resources.
         /// </summary>
